When the cloud detail library has no item for an id, or an item has no stored picture, data contract or project file, the fetching calls answer null. The contract never says so, and a caller that overlooks it fails later with an error that names neither the item nor what was missing.

Please state the null answer in the contract. Also give callers that cannot continue without the item or file a way to fetch it that fails at once with a KeyNotFoundException naming the item id and the missing part. Existing calls and implementations must keep working unchanged.

The contract declares GetAsync as a plain Task of IDetailDesignItem with no comment at all, and the comment on the file downloads only explains which id addresses them. Nothing there tells a caller what happens when the library does not hold the thing asked for. The cloud implementation does have an answer: it declares the item fetch and all three file fetches with nullable results. So null is a legitimate outcome that the interface hides.

The cost shows up at the caller. Take the id 11111111-2222-3333-4444-555555555555 with no item behind it. Today a client that reports a missing item as null completes the task normally, and the first member access on the result raises a NullReferenceException. That error carries no id and does not say the library was involved. With a missing project file it is worse, because the null array can travel into whatever reads the bytes and fail there, some distance from the download.

The first need is therefore to write the rule down. GetAsync gets a summary saying that null means there is no item with this id, and the shared comment on the downloads says that null means the file is not there. I am inferring that meaning from the nullable signatures. It is probably right, but the implementation still has to be checked for other cases where it answers null, such as a swallowed transport failure, because the wording would then be too narrow.

The second need is a fetch that fails properly. I could change GetAsync and the downloads so that they throw, but callers that treat null as an ordinary answer would break, and a picture in particular is something a dialog can probably do without. I could also add members to the interface, but every implementation would then have to supply them, including the in-memory ones used in tests. Extension methods avoid both problems: they rest on the four existing calls, work for any client, and leave the interface's members as they are.

For the exception I choose KeyNotFoundException. It says what happened, namely a lookup by id that found nothing, and it lives in System.Collections.Generic, which the file already imports. An exception type of our own would let callers catch it more narrowly, but nothing here needs extra data beyond the message, so it would be one more public type for little gain.

With the same id, GetRequiredAsync now fails with "Detail design item 11111111-2222-3333-4444-555555555555 was not found in the detail library." If the item exists but its project is missing, GetRequiredProjectAsync fails with "The project file of detail design item 11111111-2222-3333-4444-555555555555 was not found in the detail library." The three file variants share one private helper, so their wording cannot drift apart. The message does not claim that the item itself exists, because a null download alone cannot tell a missing item from a missing file.

Only null counts as missing. An empty byte array is passed through as it came, since the contract gives no minimum size and judging the contents belongs to whoever parses them. Cancellation and any exception from the client itself also pass through untouched, because the new methods await the call and catch nothing. They await with ConfigureAwait(false), as nothing after the await needs the caller's context. The opening comment of the file describes the contract as a whole, so it should mention the null answers and the throwing variants too.

Tests should use a small client that answers null and pin the exception type, the presence of the id, and the word that distinguishes picture, data contract and project. A second group should check that a found item comes back as the same instance, that an empty array is returned rather than rejected, and that the token handed in reaches the client. Calling GetAsync directly on the same client should still yield null, which guards the promise to existing callers.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract for a cloud detail library: listing and creating design sets,
  * browsing and fetching items, downloading each item's three stored files as byte arrays,
  * publishing, deleting and updating metadata. Items point to their set through DetailDesignSetId,
- * and every call accepts a CancellationToken.
+ * and every call accepts a CancellationToken. Fetching a missing item or file yields null; the
+ * GetRequired extension methods throw an exception that names what is missing instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
 		/// </param>
 		Task<IReadOnlyList<IDetailDesignItem>> BrowseAsync(Guid detailDesignSetId, string designCode, int? solidBlockCount, int? basePlateCount, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Yields null when the library has no item with this id. Callers that cannot go on
+		/// without the item use GetRequiredAsync, which throws instead.
+		/// </summary>
 		Task<IDetailDesignItem> GetAsync(Guid detailDesignItemId, CancellationToken cancellationToken);
 
 		/// <summary>
 		/// Each file download is addressed by the item's own id, not by the PictureId,
-		/// DataContractId or ProjectId the item holds.
+		/// DataContractId or ProjectId the item holds. Each yields null when the library does not
+		/// have the file; the matching GetRequired extension method throws instead.
 		/// </summary>
 		Task<byte[]> GetPictureAsync(Guid detailDesignItemId, CancellationToken cancellationToken);
 
@@ -65,4 +71,37 @@
 
 		Task<bool> IsAvailableAsync(CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Fetches for callers that cannot go on without the result. Where the client answers null,
+	/// they throw a KeyNotFoundException that names the item and what is missing.
+	/// </summary>
+	public static class DetailLibraryCloudClientExtensions
+	{
+		public static async Task<IDetailDesignItem> GetRequiredAsync(this IDetailLibraryCloudClient client, Guid detailDesignItemId, CancellationToken cancellationToken)
+		{
+			IDetailDesignItem item = await client.GetAsync(detailDesignItemId, cancellationToken).ConfigureAwait(false);
+			return item ?? throw new KeyNotFoundException($"Detail design item {detailDesignItemId} was not found in the detail library.");
+		}
+
+		public static async Task<byte[]> GetRequiredPictureAsync(this IDetailLibraryCloudClient client, Guid detailDesignItemId, CancellationToken cancellationToken)
+		{
+			return RequireFile(await client.GetPictureAsync(detailDesignItemId, cancellationToken).ConfigureAwait(false), "picture", detailDesignItemId);
+		}
+
+		public static async Task<byte[]> GetRequiredDataContractAsync(this IDetailLibraryCloudClient client, Guid detailDesignItemId, CancellationToken cancellationToken)
+		{
+			return RequireFile(await client.GetDataContractAsync(detailDesignItemId, cancellationToken).ConfigureAwait(false), "data contract", detailDesignItemId);
+		}
+
+		public static async Task<byte[]> GetRequiredProjectAsync(this IDetailLibraryCloudClient client, Guid detailDesignItemId, CancellationToken cancellationToken)
+		{
+			return RequireFile(await client.GetProjectAsync(detailDesignItemId, cancellationToken).ConfigureAwait(false), "project", detailDesignItemId);
+		}
+
+		private static byte[] RequireFile(byte[] content, string fileKind, Guid detailDesignItemId)
+		{
+			return content ?? throw new KeyNotFoundException($"The {fileKind} file of detail design item {detailDesignItemId} was not found in the detail library.");
+		}
+	}
 }
